A user name containing '#', '?' or '%' yields a broken notification address: the name is cut short or misread, and the main window and the message consumer can end up on the same path. Each user name should give its own two distinct addresses, with ordinary names unchanged.

GetNotificationAddress trims trailing slashes from ClientAddress, adds a slash and then UserName exactly as it is, and for the message consumer adds "/MesssageConsumer" behind that. The name is treated as part of a path, but nothing makes it safe there. In an address, '#' starts the fragment and '?' starts the query, so everything after either one drops out of the path, including the suffix that should tell the two addresses apart.

With a base ending in notify/ and the user ops#1, the present lines give notify/ops#1 and notify/ops#1/MesssageConsumer. Read as addresses, both have the path notify/ops, and a user ops#2 lands there too. With the name escaped they become notify/ops%231 and notify/ops%231/MesssageConsumer, which differ in their paths and belong to that user only. A plain name such as backup still gives notify/backup and notify/backup/MesssageConsumer.

Uri.EscapeDataString would be shorter, but it also rewrites characters like '@' that are harmless in a path, so the address of a user such as a@b would change for no benefit. I therefore escape only '#', '?' and '%', using Uri.HexEscape. The percent sign has to be included: otherwise a user literally named ops%231 would get the same address as ops#1. Slashes and backslashes in a name stay as they are, since they do not end the path. A missing UserName currently concatenates as nothing, so the helper has to accept null and return an empty string.

The User value in the connection string must remain the raw name, because it identifies the account and is not part of an address. Whatever opens the listening side probably takes its address from this same method, but that still has to be checked, since both ends must agree. Tests should pin both results for ops#1, a name with '?', a name with '%', a plain name, a name with '@', and a null name. The comment on ClientAddress says the user name is appended, so it should mention the escaping.

@@ -28,7 +28,10 @@
         [XmlElement(Order = 4)]
         public string Password { get; set; }
 
-        /// <summary>The base address this client receives the server's notifications on; the user name is appended.</summary>
+        /// <summary>
+        /// The base address this client receives the server's notifications on; the user name is
+        /// appended, with '#', '?' and '%' escaped.
+        /// </summary>
         [XmlElement(Order = 5)]
         public string ClientAddress { get; set; }
 
@@ -91,9 +94,21 @@
                 ServerAddress, UserName, getPAss(), GetNotificationAddress(firstOrsecond), CertificationSerial);
         }
 
+        /// <summary>
+        /// Keeps a name whole inside the path of an address: a bare '#' or '?' would end the path,
+        /// and a bare '%' would be read as the start of an escape. Other characters stay as they are.
+        /// </summary>
+        private static string EscapeForPath(string name)
+        {
+            var escaped = string.Empty;
+            foreach (var c in name ?? string.Empty)
+                escaped += c == '#' || c == '?' || c == '%' ? Uri.HexEscape(c) : c.ToString();
+            return escaped;
+        }
+
         public string GetNotificationAddress(bool firstOrsecond)
         {
-            var address = ClientAddress.TrimEnd('/') + "/" + UserName;
+            var address = ClientAddress.TrimEnd('/') + "/" + EscapeForPath(UserName);
             return firstOrsecond ? address : address + "/MesssageConsumer";
         }
     }
